When a debug action is typed with spaces after the commas, as in "Key, a, b", the spaces are sent along. The parameters become " a" and " b", and a stray leading space breaks the key itself. The typed form and the button form are also parsed by two separate copies of the same code. Each part of a command should be trimmed of surrounding whitespace, and both entry points should parse commands the same way.

Right now both `ExecuteDebugAction()` and `ExecuteDebugActionWithProgress()` split `DebugActionCommand` on commas. Each takes the first token as the action key with `FirstOrDefault("")` and the rest as parameters. Each then swaps the replacement token in every parameter for a comma. Neither trims anything. A command typed naturally as "Key, a, b" therefore gives the key "Key" and the parameters " a" and " b". Typing " Key" gives the key " Key", which the service will most likely not recognise. Since this is a tool for typing commands by hand, spacing after commas is the common case, and it quietly sends different values.

I want one parsing routine that both paths call. It splits the command on commas, trims every token, takes the first as the key and the rest as parameters, and then applies the comma replacement to the parameters. The replacement has to stay after the split for the same reason it does now: a comma it produces must stay inside its parameter. Trimming happens before the replacement, so it only removes whitespace at the edges of the token as typed. Spaces inside a parameter, or around the placeholder in the middle of one, stay as they are.

I could add `.Trim()` inside each of the two existing copies. But that keeps two copies to hold in step, which is how the interactive and button paths could drift apart. One static helper is simpler. It returns a tuple of the key and a `string[]` of parameters, and each caller still does `Cast<object>().ToList()` for `GetDebugActionStream`. Returning an array means the file needs no new import. The explanatory comments in `ExecuteDebugAction()` move into the helper, where the parsing now lives.

Edge cases. An empty input still yields the key "" as it does today, and an all-blank input now also yields "", because its single token is empty after trimming. A token made only of spaces becomes an empty parameter rather than disappearing, so the parameter count and positions do not change. A trailing comma still gives a trailing empty parameter. The fixed button keys "CrcReject", "TimeReject" and "PrevNgForce" contain no whitespace or commas. They still go out as themselves with no parameters, so the tests that click debug buttons on a new `DebugForm` see the same behaviour. `WriteDebugActionFile` still receives the raw `DebugActionCommand`, so the output naming does not change.

A test should pin down three things. "Key, a, b" gives the key "Key" and the parameters "a" and "b", where today it gives "Key", " a" and " b". The command " Key " gives the key "Key" and no parameters, where today it gives " Key ". A parameter with a space in the middle, such as "Key,a b", keeps "a b" unchanged.

@@ -35,14 +35,9 @@
 			{
 				Skin.Progress("Processing...", () =>
 				{
-					// The first token is the action key and the rest are parameters. For example,
-					// "Key,a,b" gives the key "Key" and the parameters "a" and "b".
-					var finalKeyStr = DebugActionCommand.Split(',').FirstOrDefault("");
-					var parameters = DebugActionCommand.Split(',').Skip(1).ToList();
-
-					// The replacement runs after splitting, so any comma it inserts stays inside
-					// its parameter instead of starting a new one.
-					parameters = parameters.Select(x => x.Replace("||、||".RemoveWPipe(), ",")).ToList();
+					// The command is split into the action key and its parameters the same way as
+					// for the fixed actions.
+					var (finalKeyStr, parameters) = SplitDebugActionCommand(DebugActionCommand);
 
 					var result = Program.Service.GetDebugActionStream(finalKeyStr, parameters.Cast<object>().ToList());
 					WriteDebugActionFile(DebugActionCommand, result);
@@ -58,14 +53,30 @@
 		{
 			Skin.Progress("Processing...", () =>
 			{
-				var finalKeyStr = DebugActionCommand.Split(',').FirstOrDefault("");
-				var parameters = DebugActionCommand.Split(',').Skip(1).ToList();
-
-				parameters = parameters.Select(x => x.Replace("||、||".RemoveWPipe(), ",")).ToList();
+				var (finalKeyStr, parameters) = SplitDebugActionCommand(DebugActionCommand);
 
 				var result = Program.Service.GetDebugActionStream(finalKeyStr, parameters.Cast<object>().ToList());
 				WriteDebugActionFile(DebugActionCommand, result);
 			});
+		}
+
+		/// <summary>
+		/// コマンドをActionのキーとパラメータに分解する
+		/// </summary>
+		/// <remarks>
+		/// The first token is the action key and the rest are parameters. Each token is trimmed, so
+		/// "Key, a, b" gives the key "Key" and the parameters "a" and "b". Spaces inside a token stay.
+		/// </remarks>
+		private static (string Key, string[] Parameters) SplitDebugActionCommand(string command)
+		{
+			var tokens = command.Split(',').Select(x => x.Trim()).ToArray();
+			var key = tokens.FirstOrDefault("");
+
+			// The replacement runs after splitting, so any comma it inserts stays inside
+			// its parameter instead of starting a new one.
+			var parameters = tokens.Skip(1).Select(x => x.Replace("||、||".RemoveWPipe(), ",")).ToArray();
+
+			return (key, parameters);
 		}
 
 		// The fixed actions of the debug buttons: the method name after "DebugActionCommand_" is the
